A spawner with several obstacles brings them to life one at a time: each obstacle is activated in the frame it is placed, so the first is already live while the rest are still missing. Players can see a group pop in piece by piece, and obstacles authored to move together start on different frames. Add a per-spawner setting, off by default, that keeps the obstacles inactive until the whole group is placed and then activates them in the same frame. A group that is already being returned to the pool must not be switched on afterwards. Existing spawners must behave as they do now.

InitObject places one pooled object per pass, copies the motor settings onto it, calls SetActive(true) on it and then yields with `yield return 1`. Placement and activation are therefore tied together: spreading the work over frames, which is good for the frame rate, also spreads the moment at which each obstacle becomes live.

With three records, and counting the frame in which filling starts as frame 0, the present lines activate the obstacles in frames 0, 1 and 2. The first has two frames of life before the third exists. If ObstacleMotorCS starts moving once its object is active, which is probable, two obstacles with identical settings run permanently out of step by however many records separate them. The designer has no way to correct that, because the offset comes from the position in the array and not from any stored value.

One answer would be to drop the yield and place everything in one frame. That makes activation simultaneous but gives up the spreading of pool fetches, parenting and component setup that the coroutine exists for. Holding only the activation back keeps the costly part spread out. SetActive on the group still lands in a single frame, so it is not free, and that is a good reason for a choice per spawner rather than a new rule for all of them.

So I add a public bool, activateTogether, which appears in the inspector beside the other fields. It defaults to false, and a spawner saved before the field existed gets false as well. With it off, `go.SetActive(!hold)` evaluates to SetActive(true) at the same point in the loop as today, and the step after the loop is skipped, so the order and timing of activation stay as they are.

With it on, each object is explicitly set inactive once configured. The pool probably hands objects out inactive already, given that the loop has to activate them, but stating it here means the hold does not depend on that. When the loop ends, ActivateObjects walks the array and switches every entry on. For the three-record example the placements still fall in frames 0, 1 and 2, and all three obstacles go live in frame 3. The extra frame comes from the yield that follows the last placement. I accept it, since special-casing the last index would complicate the loop for one frame nobody is likely to notice.

The awkward case is DestroySpawn arriving before the group is complete. It does not stop InitObject; the two coroutines run side by side, with the returning one handing objects back from the start of the array. Today that is tolerable, because each object is activated before it goes back. With a held group it would be wrong: the final loop would switch on objects that already sit in the pool, or that another spawner has since taken.

Take three records with DestroySpawn called in frame 1, after the second placement. The returns fall in frames 1, 2 and 3, and an unguarded activation in frame 3 would touch the first two objects after they had gone back. I therefore keep a private flag, returning, which DestroySpawn sets just before starting its coroutine and InitObject clears when a new fill begins. With the flag set, the final activation does not happen at all, and the objects go back without having been shown. It still has to be checked that PutbackSpawnObject is content with an object that is already inactive, though a pool that deactivates on return probably is.

I considered stopping InitObject from DestroySpawn instead of using a flag. That would leave empty entries in objects for every record not yet placed, and the returning coroutine would then pass those on. It would also change what a spawner with the setting off does when it is torn down early. The flag leaves that path alone and only withholds the group activation.

InitObject copies the setting into a local when it begins. If someone toggles the field halfway through, reading it live could leave the early objects inactive with nothing left to switch them on; the local makes one fill follow one rule throughout. One limit remains: deactivating the spawner's own GameObject during the fill ends its coroutines, so a held group then stays inactive until it is returned. The placement would be cut short in the same way today, so I do not try to resume it.

A play-mode test should pin down four things using three records. With the setting off, one more obstacle is active after each frame, as now. With it on, none is active through frame 2 and all are active in frame 3. With it on and DestroySpawn called in frame 1, no obstacle ever becomes active. Finally, filling the same spawner again after a completed return must activate the group normally, which proves that the flag is cleared.

@@ -2,7 +2,9 @@
  * Places pooled obstacles under this object from stored per-object records and later returns them
  * to the pool. CreateObject sizes `objects`, and a coroutine fills it with one pooled object per
  * frame, copying each record's local transform and motor settings onto that object's
- * ObstacleMotorCS. DestroySpawn hands the same array back to SpawnManager, also one object per
+ * ObstacleMotorCS. Each object is activated as it is placed, or, with activateTogether set, the
+ * whole group is activated in one frame after the last object has been placed.
+ * DestroySpawn hands the same array back to SpawnManager, also one object per
  * frame. In the editor, CreateObjectInEdit builds preview children from the records, and
  * GetObjectTransform reads edited children back into the records and then deletes them.
  */
@@ -37,6 +39,19 @@
 	public GameObject[] objects;
 	
 	/// <summary>
+	/// When false, each object is activated in the frame it is placed. When true, placed objects
+	/// stay inactive until every record has its object, and then all are activated in the same
+	/// frame, so obstacles that should move in step also start in step. Read once per fill.
+	/// </summary>
+	public bool activateTogether = false;
+	
+	/// <summary>
+	/// Set once DestroySpawn starts handing objects back. A group that is still being held must not
+	/// be activated after that, because some of its objects may already be in the pool.
+	/// </summary>
+	private bool returning = false;
+	
+	/// <summary>
 	/// Clearing `objects` first makes DestroySpawn skip when there are no records. The array is
 	/// sized before the coroutine starts because the coroutine writes into it by index.
 	/// </summary>
@@ -49,6 +64,9 @@
 	}
 	
 	IEnumerator InitObject(){
+		returning = false;
+		// Copied so that changing the setting during a fill cannot leave early objects inactive.
+		bool hold = activateTogether;
 		for(int i=0;i<objAttribute.Length;i++){
 	        GameObject go = SpawnManager.Instance.GetSpawnObject(type);
             // Parenting before the local assignments makes position, rotation and scale relative
@@ -75,15 +93,34 @@
 				obs.RoationSmooth = objAttribute[i].RoationSmooth;
 			}
 			
-			go.SetActive(true);
+			// A held object waits for ActivateObjects below.
+			go.SetActive(!hold);
 			yield return 1;
+		}
+		
+		if(hold && !returning)
+			ActivateObjects();
+	}
+	
+	/// <summary>
+	/// Activates the whole group in one frame. Called only after InitObject has filled every
+	/// entry of `objects`, and not when the group is already on its way back to the pool.
+	/// </summary>
+	void ActivateObjects(){
+		for(int i=0;i<objects.Length;i++){
+			objects[i].SetActive(true);
 		}
 	}
 	
 	public void DestroySpawn(){
 		// Does nothing when there is no SpawnManager or CreateObject has not filled `objects`.
 		if(SpawnManager.Instance != null && objects != null)
+		{
+			// InitObject may still be running; this keeps it from activating a held group whose
+			// first objects have already been returned.
+			returning = true;
 			StartCoroutine("DestroySpawnCoroutine");
+		}
 	}
 	
 	IEnumerator DestroySpawnCoroutine(){
